Step descriptions for the VM operations action are rebuilt often, since every power, reset, suspend and pause activity calls the shared connection-information helper whenever its description is refreshed. The helper formats each fragment into a throwaway string before copying it into the builder, and it reads some binder properties twice. The activity order is also rebuilt from scratch on every request. Both paths should allocate and compute less. The description text must stay exactly the same, and callers must still get their own copy of the activity list, unchanged in content and order.

The static AppendConnectionInformation overload that takes a VmConnectionBinder is called from the step-description code of several activities, including power-on, power-off, reset, suspend and pause. Step descriptions are probably regenerated whenever a step is shown or edited, so this helper runs far more often than its size suggests. For any non-session connection it calls sb.Append(string.Format(...)) up to four times. Each call builds a complete intermediate string, copies it into the StringBuilder and then throws it away. The hostname and username checks also read binder.Hostname and binder.Username once for the IsNullOrWhiteSpace test and again as the format argument. The timeout is read once for the comparison and again for formatting.

StringBuilder.AppendFormat does exactly what string.Format followed by Append does, but it writes the formatted result straight into the builder's buffer. Both overloads with a single object argument format with the current culture, so the text produced for R.ActivitySDVmHostType, R.ActivitySDVmHostName, R.ActivitySDVmUsername and R.ActivitySDConnectionTimeout stays character for character the same. I also read Hostname, Username and ConnectionTimeout into locals once, after the session early return. If the session check returns, none of them is touched, just as today. Binder properties are probably backed by a parameter lookup rather than plain fields, so halving those reads helps a little more. I use var for the locals so the declared type of ConnectionTimeout, and the Equals overload it resolves to, stay exactly what they are now.

Take an example: a host connection with Hostname "esx01", blank Username and the default timeout. Today the helper allocates two temporary strings, one for the host type fragment and one for the hostname fragment, and it reads Hostname twice. With the new lines it allocates no temporary strings, reads Hostname once, and appends the same two fragments in the same order. A session connection still appends nothing. A timeout that differs from VmConnectionBinder.DConnectionTimeout is still the only case that adds the timeout text.

There is one edge case to note. If a resource format string were malformed, AppendFormat could leave part of the text in the builder before it throws the FormatException, while string.Format throws before anything is appended. The resource strings are fixed and the exception type is the same, so I accept this.

GetActivityOrder is the second path. It currently evaluates nineteen typeof expressions and fills a new array on every call. The framework probably asks for the order each time it builds an activity list for the action. The list never changes, so I build it once into a private static readonly field. The obvious shortcut is to return that field directly, but then every caller would share one mutable array. I have not checked whether the base class or anything else reorders or edits what it gets back. I return a Clone of the cached array instead. This keeps the current guarantee that each call gets its own array, and a shallow copy of nineteen references is cheaper than resolving nineteen type handles and initialising a new array. The doc comment currently says a new array is built on each call. I change it to say that the array is built once and each call gets a fresh copy.

I move the entries into the field initialiser as they are, so the content and order of the nineteen activity types cannot drift. The PowerOnActivity default in the attribute and DeclareExceptions are not affected. Neither is the AmlParam overload of AppendConnectionInformation, which is still a no-op.

Nothing outside these members needs to change. Callers still pass a StringBuilder and a binder and get the same text appended. The signature of GetActivityOrder is unchanged.

Tests should pin the unchanged output. For a session binder the builder stays empty. For a non-session binder with blank hostname and username only the host type fragment is appended. For hostname, username and a non-default timeout all four fragments appear in order. For GetActivityOrder, two calls should return sequences equal to the nineteen types in the listed order, starting with ConnectActivity and ending with ListSnapshotsActivity. They should also return distinct array instances, so that changing one result does not affect the next call.

@@ -66,34 +66,37 @@
         return;
       }
 
+      // Each binder property is read once, and every fragment is formatted straight into the
+      // builder, so describing a step allocates no intermediate strings.
+      var hostname = binder.Hostname;
+      var username = binder.Username;
+      var connectionTimeout = binder.ConnectionTimeout;
+
       // For every non-session connection the host type is written, even when the hostname and
       // username are blank.
-      sb.Append(string.Format(R.ActivitySDVmHostType, binder.HostType));
+      sb.AppendFormat(R.ActivitySDVmHostType, binder.HostType);
 
-      if (!string.IsNullOrWhiteSpace(binder.Hostname))
+      if (!string.IsNullOrWhiteSpace(hostname))
       {
-        sb.Append(string.Format(R.ActivitySDVmHostName, binder.Hostname));
+        sb.AppendFormat(R.ActivitySDVmHostName, hostname);
       }
-      if (!string.IsNullOrWhiteSpace(binder.Username))
+      if (!string.IsNullOrWhiteSpace(username))
       {
-        sb.Append(string.Format(R.ActivitySDVmUsername, binder.Username));
+        sb.AppendFormat(R.ActivitySDVmUsername, username);
       }
 
       // The timeout is described only when it differs from the binder default, so an untouched
       // setting adds no text.
-      if (!binder.ConnectionTimeout.Equals(VmConnectionBinder.DConnectionTimeout))
+      if (!connectionTimeout.Equals(VmConnectionBinder.DConnectionTimeout))
       {
-        sb.Append(string.Format(R.ActivitySDConnectionTimeout, binder.ConnectionTimeout));
+        sb.AppendFormat(R.ActivitySDConnectionTimeout, connectionTimeout);
       }
     }
 
     /// <summary>
-    /// Lists all nineteen activity types of the action in a fixed sequence, building a new array on
-    /// each call.
+    /// All nineteen activity types of the action in their fixed sequence, built once per process.
     /// </summary>
-    protected override Type[] GetActivityOrder()
-    {
-      return new[]
+    private static readonly Type[] ActivityOrder = new[]
            {
                typeof(ConnectActivity),
                typeof(DisconnectActivity),
@@ -115,6 +118,14 @@
                typeof(RevertToSnapshotActivity),
                typeof(ListSnapshotsActivity)
            };
+
+    /// <summary>
+    /// Lists all nineteen activity types of the action in a fixed sequence. Each call returns its
+    /// own copy of the cached array, so callers cannot alter the order seen by later calls.
+    /// </summary>
+    protected override Type[] GetActivityOrder()
+    {
+      return (Type[])ActivityOrder.Clone();
     }
   }
 }
